Importing a mechanical component with a bad numeric or yes/no column is hard to diagnose. When Menge, ZY_ZylNr or AlternBauteile is missing or unreadable, the import fails without saying which column or which component is at fault. A Menge such as NaN, or one too large for an integer, is even accepted and gives a meaningless count. An empty VStatusId fails although an absent one means "no status".

Such values should be refused with a FormatException naming the component, the column and the bad value, and an empty VStatusId should read as no status. Valid files must import as before.

ReadEntity takes three typed columns straight from the XML with explicit casts: the count as a float, the cylinder number as an int and the alternative-article flag as a bool. The comment above the count already admits that these casts throw when Menge, ZY_ZylNr or AlternBauteile is missing. What it does not say is how little the exception tells. Casting a null XElement gives an ArgumentNullException about the cast's own parameter, and text that is not a number gives a FormatException that names neither the column nor the component.

The count has a second, quieter problem. The float goes through Math.Ceiling and is then cast to int with nothing around it to check the range. The XML number format allows NaN and INF, and a float can hold numbers far beyond int. In C# an unchecked cast of such a value yields an unspecified int, typically int.MinValue, and no error. That is worse than a failed import, because the wrong quantity lands in the entity and looks like data.

ReadVStatusId has the opposite weakness: it is too strict in one place. An absent VStatusId returns null, and the comment explains that this is how a component without a status is written. An element that is present but has no content goes on to the int cast and throws a FormatException. An empty element carries the same information as no element, so I want both to mean null. Whitespace alone belongs in the same group, since it holds no number either.

Take a MecComp element with id 17, a Menge of 4 and no ZY_ZylNr. Today the cast of the missing element throws ArgumentNullException, and whoever reads it has to guess among the columns. With the new code the same input throws a FormatException with the text "MecComp 17: ZY_ZylNr is missing." If the column is there but holds abc, the text becomes "MecComp 17: ZY_ZylNr has the invalid value 'abc'." Either one is enough to find the spot in the file.

For the count, take a Menge of 3000000000. Today it parses as a float, the ceiling leaves it alone, and the cast typically produces -2147483648. With a checked conversion it raises an OverflowException, which I turn into the same kind of message, quoting 3000000000. A Menge of 2.3 still becomes 3 and 2.0 still becomes 2, because the float parse and the rounding stay exactly as they are and only the last step is checked. NaN and INF are covered as well, since a checked conversion to int refuses both.

I consider reading the count as a double or a decimal, which would hold large whole numbers more exactly. But that changes results for files that import today: a value like 2.0000000001 collapses to 2 as a float and would round up to 3 as a double. Decimal would also reject exponent notation that the float parse accepts. So I keep the float. One consequence is that 2147483647 is refused although it fits an int, because the nearest float is 2147483648. Today that value typically comes out negative, so refusing it loses nothing useful.

Negative counts are a tempting thing to reject in the same step. I leave them alone. Nothing in these lines says a negative quantity is forbidden, and the present code passes -2 through as -2. Whether that makes sense is a question about the domain, not about whether the text can be converted, and answering it here could break a file that someone imports on purpose. The comment on the count says so, to keep the next reader from taking it for an oversight.

Another option is to fall back to defaults: zero for a missing count or cylinder number, false for a missing flag. That would make the import more tolerant, but it would invent data for columns that the present code treats as mandatory. I prefer to keep them mandatory and make the failure readable. VStatusId is different only because null is already its defined meaning for "not there".

To avoid three copies of the same checks, I put the lookup of a mandatory column in one small generic helper and the conversion in another. The second one catches FormatException and OverflowException and wraps them, keeping the first exception as the inner one. ReadVStatusId handles its own optional case and then uses only the conversion helper, so a status of abc gets the same kind of message as a bad cylinder number. The helpers are private, and the signatures of GetPosition and ReadVStatusId do not move.

The message needs the component's id. The header says the id goes out as an attribute, and I read it through XIdx, which is probably what the writing side uses too. It may be absent in a file from elsewhere, and a missing id must not hide the real complaint, so the text then says "without id" in its place. I take the element and column names from the XML names themselves, so the message shows precisely what one would search for in the file.

Callers will notice one difference in exception types. A missing column changes from ArgumentNullException to FormatException, and an integer out of range changes from OverflowException to FormatException. If any importing code catches the earlier types by name, it has to follow; that still has to be checked. Using a single type seems right to me, since all these cases mean that the file is wrong. The count is still read before the other columns, so when several are bad, Menge is still the first to be reported. The header comment and the one on the count need to describe the new behaviour.

Tests should pin down each mandatory column missing, each with unreadable text, and the message carrying id, column and value. For the count I would check 2.3, 2.0, -2, NaN, INF and 3000000000. For VStatusId the cases are absent, empty, blank, a plain number such as 5, and abc, where the first three give null, the fourth gives 5 and the last throws. One case without an id attribute confirms that the message still forms.

@@ -3,7 +3,9 @@
  * entity from child elements, while the position text and status id are left to GetPosition and
  * ReadVStatusId for the caller to handle separately. WriteEntity emits the columns in a fixed
  * order and tags both descriptions with the current culture's language. It writes VStatusId only
- * when the entity has a status, and adds the Id as an attribute.
+ * when the entity has a status, and adds the Id as an attribute. A number or flag that cannot be
+ * converted, or a mandatory one that is missing, is reported as a FormatException which names the
+ * component and the column.
  */
 using System;
 using System.Globalization;
@@ -44,21 +46,66 @@
         public MechanicalComponent ReadEntity(XElement element)
         {
             // Count is read as a float and rounded up, so 2.3 becomes 3 and 2.0 stays 2. The
-            // explicit casts here throw when Menge, ZY_ZylNr or AlternBauteile is missing.
-            var count = (float)element.Element(XCount);
+            // conversion to int is checked, so NaN, INF and numbers that are too large are refused
+            // instead of ending up as an arbitrary count. Negative counts pass unchanged.
+            var count = ReadRequiredColumn(element, XCount, column => checked((int)Math.Ceiling((float)column)));
             var mechanicalComponent = new MechanicalComponent
             {
-                CylinderNumber = (int)element.Element(XCylinderNumber),
+                CylinderNumber = ReadRequiredColumn(element, XCylinderNumber, column => (int)column),
                 ArticleNumber = GetChildElementValue(element, XArticleNumber, 30),
-                ExistsAlternativeArticle = (bool)element.Element(XExistsAlternativeArticleNumber),
+                ExistsAlternativeArticle = ReadRequiredColumn(element, XExistsAlternativeArticleNumber, column => (bool)column),
                 AlternativeArticle = GetChildElementValue(element, XAlternativeArticleNumber, 30),
                 Note = GetChildElementValue(element, XNote, 512),
                 Description1 = GetChildElementValueForCurrentLanguage(element, XDescription1, 50),
                 Description2 = GetChildElementValueForCurrentLanguage(element, XDescription2, 50),
-                Count = (int)Math.Ceiling(count),
+                Count = count,
                 ForeignPosition = GetChildElementValue(element, xForeignPosition)
             };
             return mechanicalComponent;
+        }
+
+        // Reads a column that every component has to carry.
+        T ReadRequiredColumn<T>(XElement element, XName columnName, Func<XElement, T> convert)
+        {
+            var column = element.Element(columnName);
+            if (column == null)
+            {
+                throw CreateColumnException(element, columnName, "is missing", null);
+            }
+            return ConvertColumn(element, column, convert);
+        }
+
+        // The casts on XElement do not say which column they failed on, so their exceptions are
+        // wrapped in one that does.
+        T ConvertColumn<T>(XElement element, XElement column, Func<XElement, T> convert)
+        {
+            try
+            {
+                return convert(column);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(element, column, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidValueException(element, column, ex);
+            }
+        }
+
+        FormatException CreateInvalidValueException(XElement element, XElement column, Exception inner)
+        {
+            var problem = string.Format(CultureInfo.InvariantCulture, "has the invalid value '{0}'", column.Value);
+            return CreateColumnException(element, column.Name, problem, inner);
+        }
+
+        FormatException CreateColumnException(XElement element, XName columnName, string problem, Exception inner)
+        {
+            // A missing id must not hide the actual problem.
+            var id = (string)element.Attribute(XIdx) ?? "without id";
+            var message = string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2} {3}.",
+                element.Name.LocalName, id, columnName.LocalName, problem);
+            return new FormatException(message, inner);
         }
 
         public string GetPosition(XElement element)
@@ -68,13 +115,14 @@
 
         public int? ReadVStatusId(XElement element)
         {
-            // An absent VStatusId, which WriteEntity omits when StatusId is null, reads as null
-            // instead of failing in the int cast.
-            if (element.Element(XVStatusId) == null)
+            // WriteEntity omits VStatusId when StatusId is null. An element without content says the
+            // same, so both read as null. Anything else has to be a whole number.
+            var column = element.Element(XVStatusId);
+            if (column == null || string.IsNullOrWhiteSpace(column.Value))
             {
                 return null;
             }
-            return (int)element.Element(XVStatusId);
+            return ConvertColumn(element, column, value => (int)value);
         }
 
         public XElement WriteEntity(MechanicalComponent entity)
